The map redoes the costly background work for a season it is already showing. Whenever the map is refreshed, a successful sync included, the background for the current season is requested again. Each answer then resets the sprite, looks up the shader by name and runs a full unused-asset sweep. This happens even when the collection is the one already on screen. The result is a stall on the map right after startup.

The background should only be requested and applied when it actually changes. Levels must still refresh, and SceneInitialized must still publish as it does today.

Every path that changes or refreshes the map ends in UpdateMap, and UpdateMap always ends in UpdateBackground. That path is taken by SetSeason, by the mover's season-change signal and by SyncFinished. UpdateBackground asks the loader for the current season's background with no further check. When the download arrives, OnSeasonBackgroundDownloaded does the same four things every time. It calls SetSprite with sprite 0, calls Shader.Find with a string, assigns the shader on the sharedMaterial, and calls Resources.UnloadUnusedAssets. That last call is the expensive one, because it walks every loaded object to find what can be freed.

Take a normal entry from a level in season 3. Initialize calls SetSeason(3), which requests season 3. The download arrives and the whole apply-and-unload sequence runs. Then the sync succeeds. SyncFinished calls UpdateMap(false), which rightly refreshes the levels but also requests season 3 again. A second download arrives, and the same collection is set, the shader is looked up again, and a second full unload runs. A SetSeason(62) call does the same thing. The doc comment already says MapModel keeps the old season and still runs UpdateMap, so it re-requests a background that is already on screen. Nothing here reloads a different image. The extra work is pure cost, and it lands right when the scene is settling.

I see two levels of waste and want to remove both. The first is the request itself: when the displayed background already belongs to the requested season, there is nothing to ask for. The second is the apply step: when a download delivers the exact collection already shown, re-setting it and sweeping assets gains nothing. Both checks are needed. Requests can still be sent legitimately while one is in flight, and the loader may well hand back the same collection object for the same season.

The hard part is knowing which season is on screen. The download event carries only a tk2dSpriteCollectionData and no season. Simply remembering "the last requested season" is unsafe. If season 3 is requested and then season 4 before 3 arrives, the first download would be labelled 4. If 4's download then never came, a later SetSeason(4) would be skipped over a season 3 image. So I count outstanding requests. I attribute a download to _requestedBackgroundSeason only when it answers the last outstanding request, meaning the counter drops to zero. Any intermediate arrival marks the shown season as unknown, which I represent as NoSeason, -1. So does a download that arrives with no request outstanding. A request that never gets answered leaves the counter above zero. In that case the request skip never triggers, so the worst outcome is today's behaviour, never a wrong background. The loader probably answers requests in order, but this scheme does not depend on it for correctness in the failure cases.

The skip condition in UpdateBackground therefore needs both parts: nothing pending and _shownBackgroundSeason equal to the current season. If a request is already in flight and sync finishes, I still send the second request. That matches what happens today, and skipping it would rest on the assumption that the pending one will succeed.

For the apply step I keep a reference to the collection last applied. I compare with Unity's overloaded equality, guarded so that a missing or destroyed previous collection always counts as different. If the previous collection was destroyed, the new one is applied. If this is the first download, _shownBackgroundData is null and the new data is applied exactly as today, null data included. Only a download whose collection equals the one on screen skips SetSprite, the shader assignment and UnloadUnusedAssets.

TryToPublishSceneInitializedEvent stays at the end of OnSeasonBackgroundDownloaded, unconditionally, so the download path publishes exactly as before. When UpdateBackground now skips the request during SyncFinished, no second download callback arrives. That is fine, because SyncFinished calls TryToPublishSceneInitializedEvent itself right after UpdateMap(false), and the forced three-second path in CoInitializing is untouched. Levels are still reinitialised on every UpdateMap, and mover and arrow updates still follow isSetupMapMover, so nothing a caller sees changes beyond the missing duplicate work.

Two doc comments become inaccurate and need mending. The SetSeason comment should say that UpdateMap still runs but no background is re-requested when that season's background is already shown. The UpdateMap comment says SyncFinished refreshes "levels and background". It should now say the background is only requested again when it is not already shown. The comment on OnSeasonBackgroundDownloaded also needs a sentence about skipping an identical collection.

Here is the behaviour under the new lines. With season 3 from a level, the first request makes the pending count 1. The download brings it to 0 and sets the shown season to 3, and the collection is applied and swept once. On sync success, the levels refresh and UpdateBackground returns early, so there is no second download and no second unload. Later, when the mover switches to season 4, 4 differs from 3, so a request is made and the background changes normally. Now take requests for 3 then 4 in quick succession. The first arrival leaves pending at 1 and marks the season unknown. The second leaves pending at 0 and marks it 4.

A test should pin down four things. First, sync success after the background has arrived issues no further RequestSeasonBackground call. Second, SetSeason with the same season issues no request once its background is shown. Third, overlapping requests with one unanswered never suppress a later request for that season. Fourth, the SceneInitialized event is still published exactly once in each of the three trigger orders.

@@ -52,6 +52,19 @@
 		/// </summary>
 		private bool _isSceneInitializedPublished;
 
+		private const int NoSeason = -1;
+		/// <summary>
+		/// Season whose background is on screen, or NoSeason while it is not known for sure.
+		/// </summary>
+		private int _shownBackgroundSeason = NoSeason;
+		/// <summary>
+		/// Season of the latest background request; only the answer to the last outstanding
+		/// request is attributed to it.
+		/// </summary>
+		private int _requestedBackgroundSeason = NoSeason;
+		private int _pendingBackgroundRequests;
+		private tk2dSpriteCollectionData _shownBackgroundData;
+
 		public MapController(MapView view, IMapMover mapMover, ISocialController socialController,
 		                     BackgroundLoader backgroundLoader,
 		                     ILevelsController levelsController, IArrowController arrowController, MapModel mapModel,
@@ -111,7 +124,7 @@
 
 		/// <summary>
 		/// MapModel ignores values outside 0 to 61, so SetSeason(62) keeps the old season and still
-		/// runs UpdateMap for it.
+		/// runs UpdateMap for it; the background is not requested again if it is already shown.
 		/// </summary>
 		public void SetSeason(int season) {
 			_mapModel.CurrentSeason = season;
@@ -120,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// SyncFinished passes false to refresh levels and background without repositioning the
-		/// mover or arrow.
+		/// SyncFinished passes false to refresh levels without repositioning the mover or arrow;
+		/// the background is only requested again when the current season's one is not shown.
 		/// </summary>
 		public void UpdateMap(bool isSetupMapMover = true) {
 			_levelsController.InitializeLevels(new LevelsParams(_mapModel.CurrentSeason));
@@ -217,18 +230,41 @@
 		}
 
 		private void UpdateBackground() {
-			_backgroundLoader.RequestSeasonBackground(_mapModel.CurrentSeason);
+			int season = _mapModel.CurrentSeason;
+
+			// The shown background already belongs to this season and nothing else is on the way,
+			// so a request would only download and apply the same collection again.
+			if (_pendingBackgroundRequests == 0 && _shownBackgroundSeason == season) {
+				return;
+			}
+
+			_requestedBackgroundSeason = season;
+			_pendingBackgroundRequests++;
+			_backgroundLoader.RequestSeasonBackground(season);
 		}
 
 		/// <summary>
 		/// Uses sprite 0 of the downloaded collection. Setting the shader on sharedMaterial changes
-		/// every renderer sharing that material.
+		/// every renderer sharing that material. A collection equal to the one already shown is
+		/// not applied again and triggers no unused-asset sweep.
 		/// </summary>
 		private void OnSeasonBackgroundDownloaded(tk2dSpriteCollectionData data) {
-			_view.Background.SetSprite(data, 0);
-			_view.Background.GetComponent<Renderer>().sharedMaterial.shader = Shader.Find("tk2d/BlendVertexColor");
-
-			Resources.UnloadUnusedAssets();
+			if (_pendingBackgroundRequests > 0) {
+				_pendingBackgroundRequests--;
+				_shownBackgroundSeason = _pendingBackgroundRequests == 0 ? _requestedBackgroundSeason : NoSeason;
+			} else {
+				_shownBackgroundSeason = NoSeason;
+			}
+
+			bool isSameCollection = _shownBackgroundData != null && data == _shownBackgroundData;
+			if (!isSameCollection) {
+				_shownBackgroundData = data;
+
+				_view.Background.SetSprite(data, 0);
+				_view.Background.GetComponent<Renderer>().sharedMaterial.shader = Shader.Find("tk2d/BlendVertexColor");
+
+				Resources.UnloadUnusedAssets();
+			}
 
 			TryToPublishSceneInitializedEvent();
 		}
